The Receiver price adjustments page cannot explain itself when its settings are wrong. ValidateData always returns an empty reason. Its range checks are broken: profit mode tests the wrong up-down for the upper limit, and the source-close test can never be true. Close-anyway values that undercut the waiting value are only tinted pink, with no explanation, and they still pass validation. The page should reject every bad combination, including close anyway at 0 pips, which does not survive a reload. Each rejection needs a readable reason, and the tinted fields should show that same explanation on hover.

Today ValidateData sets reason to string.Empty and leaves it there. Every failure comes back to the caller as a bare false, so whatever page or summary shows the result has nothing to tell the user. The open checks are fine in intent: better-price or not-worse pips below 1 are rejected. The close checks have two real faults. In profit mode the condition is nupClosePipsInProfit.Value < -100 || nupClosePipsBetterThanSourceClosePrice.Value > 100. That bounds the profit value from below but bounds a different, inactive up-down from above. In source-close mode the condition is value < -100 && value > 100 on the same control, which can never be true, so source-close values are never range-checked.

There is also a gap between ValidateCloseValues and ValidateData. ValidateCloseValues tints an up-down when close anyway is ticked and the close-anyway pips are less than the negated waiting value. ValidateData never looks at that condition. Take profit mode with a waiting value of -20 and close anyway at 15. The test is 15 < 20, so both up-downs turn pink, ValidateData returns true, and GetData writes MinProfitPipsWhileWaitForClose -20 and MaxLosesInPipsWhileWaitForClose 15. In that case the wait accepts 20 pips against the order, but close anyway fires at 15, so the wait never gets a chance to act. The user sees a colour with no explanation, and the settings are saved anyway.

A quieter fault involves close anyway at 0 pips. SetCloseAnywayProperty writes MaxLosesInPipsWhileWaitForClose = 0 with CloseAnywayByMaxLoss true. FillControlsData only restores the checkbox and pips when MaxLosesInPipsWhileWaitForClose != 0, so on reload the checkbox and up-down keep whatever state they had before. A ticked close anyway at 0 does not round-trip. I cannot change the stored format or SetData's reading of it, so the honest fix is to refuse that combination at validation time with a reason that says to untick the box instead.

ValidateData will collect problems into a List<string> from two helpers, one for the open options and one for the close options. It returns true when the list is empty. Otherwise it joins the problems with Environment.NewLine into reason and returns false. The early return for rbExecuteAtCurrentMarket stays exactly as it is. Reporting every problem rather than only the first lets the user fix everything in one pass, and the joined string is still a plain string for the existing out parameter. The List<string> needs System.Collections.Generic, so that import becomes part of the work. I use string.Join over ToArray so the call does not depend on newer overloads.

The open helper keeps the two existing tests, values below 1 for the better and not-worse options, each tied to its checked radio button. Each test now adds a localized sentence instead of returning. The close helper applies the range check only to the up-down of the checked mode, nupClosePipsInProfit for profit and nupClosePipsBetterThanSourceClosePrice for source close, against -100 and 100 inclusive. Those bounds become two named constants so that the check and the message cannot drift apart. The helper then adds the conflict sentence when IsClosePipsInProfitInvalid or IsClosePipsBetterThanSourceCloseInvalid is true. These are the same predicates ValidateCloseValues already uses, so the pink tint and the rejection can never disagree. Finally, it rejects close anyway ticked with fewer than 1 pip, but only while one of the two waiting close options is checked. When closing immediately, GetEnabledSettings clears both pip values and never reads the checkbox.

One alternative is to fix only the two broken conditions and keep returning an empty reason. That leaves the caller with nothing to show and leaves the conflict silently savable. Another is to keep the conflict as a colour-only warning. But the combination makes the waiting value meaningless, and the page already treats it as something worth marking, so I make it blocking and explain it.

For the explanation on the page itself, I add one ToolTip owned by the control. ValidateCloseValues now builds the conflict sentence, the same text ValidateData reports, and hands it to a small helper. When the sentence is non-null, the helper sets the warning back colour and the tooltip. When it is null, it calls ResetBackColor and removes the tooltip. The helper also sets the tooltip on the child controls of the NumericUpDown, because the pointer rests over the inner text box or the arrow buttons, and a tooltip on the up-down alone may never appear there. The close-anyway up-down gets the sentence of whichever mode conflicts. The old anyInvalid flag becomes "the sentence is not null", and the colour logic is otherwise the same.

The warning colour moves from a local in ValidateCloseValues to a static readonly field, keeping its comment about the red background, so the helper can use it too. The tooltip is a field initialised inline. That matters because InitializeComponent fires CheckedChanged and ValueChanged handlers that reach ValidateCloseValues, and field initialisers run before the constructor body, so the tooltip exists by then. After InitializeComponent the constructor lengthens the popup delay for these long sentences, sets ShowAlways, and disposes the tooltip when the control is disposed. I do not touch the designer part.

SetData gets one extra call to ValidateCloseValues after FillControlsData. If the loaded values equal the current ones, no ValueChanged or CheckedChanged fires, so the colours and tooltips could still describe the previous data. A direct refresh settles that. It sits only on the wait-for-better-price path, because the market path hides the tab control and ValidateData ignores it.

The conflict sentence takes the waiting value and prints its negation, with both numbers cast to int the way GetData truncates them. Close anyway at 15 with a waiting value of -20 yields "Close anyway (15pips) is smaller than the 20pips that waiting for close accepts against the order…". The sentence is assembled from Localizator phrases around the placeholders in the file's usual style. The new phrase ids 907 to 916 are new. Their translations probably still need adding to the phrase tables. Until then GetPhrase should fall back to the English default it is given, as elsewhere on the page.

Here are concrete cases. Profit mode with nupClosePipsInProfit at 150 currently passes, because -100 is not exceeded below and the other up-down is probably within 100. Under the new lines it fails with "Pips in profit for closing orders must be between -100 and 100." Source-close mode with nupClosePipsBetterThanSourceClosePrice at -150 currently passes, because the && can never hold. Now it fails with the matching sentence for that value. Profit -20 with close anyway 15 currently passes while tinted. Now it fails with the conflict sentence, and hovering either tinted field shows the same sentence. Profit -10 with close anyway 15 gives 15 < 10, which is false, so it passes before and after with no tint and no tooltip.

One behavioural difference is deliberate. In profit mode, a large value in the hidden source-close up-down no longer fails validation, because only the active mode's value is checked. Callers that only look at the boolean still work. Those that display reason now get text where they used to get an empty string. GetData and the stored fields are unchanged.

Tests should cover the following. Each close mode should reject out-of-range values at exactly -101 and 101 and accept -100 and 100. The conflict should fail validation and set the tint and tooltip on both involved up-downs, and clear both once resolved. Close anyway at 0 pips should fail only while a waiting close option is checked. The market option should return true with an empty reason. With several problems at once, reason should hold one line per problem.

@@ -8,6 +8,7 @@
  * decides whether the open and close sub-options are read at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorraLio.Lib.Localizator;
@@ -26,12 +27,39 @@
         private const string OPERATION_TYPE_SELL = "Sell";
 
         /// <summary>
+        /// Range that ValidateData accepts for the two "wait for close" pip values, the pips in
+        /// profit and the pips better than the Source close price. Only the value of the checked
+        /// close option is tested, and a value outside the range is rejected with a reason that
+        /// quotes both limits.
+        /// </summary>
+        private const int CLOSE_PIPS_MIN = -100;
+        private const int CLOSE_PIPS_MAX = 100;
+
+        /// <summary>
+        /// Background of a close up-down whose value conflicts with the close-anyway pips.
+        /// </summary>
+        private static readonly Color CloseWarnColor = Color.FromArgb(255, 255, 192, 192); //it is a little bit different compared to others because it could be on ((invalid) red) background.
+
+        /// <summary>
+        /// Explains the warning colour. ValidateCloseValues attaches the same sentence that
+        /// ValidateData returns as its reason to every coloured up-down and removes it again once
+        /// the conflict is gone, so the user learns why a value is marked before saving.
+        /// </summary>
+        private readonly ToolTip closeValuesToolTip = new ToolTip();
+
+        /// <summary>
         /// InitializeComponent sets the starting state: execute at current market, open
         /// immediately, close immediately, and close anyway checked with 15 pips. SetData only
         /// moves controls away from these defaults when the data requires it.
         /// </summary>
         public ReceiverConfigurationPage_PriceAdjustments() {
             InitializeComponent();
+
+            // The conflict sentences are long, so they stay up longer than the default, and they
+            // are shown even while the hosting form is not the active window.
+            closeValuesToolTip.AutoPopDelay = 15000;
+            closeValuesToolTip.ShowAlways   = true;
+            Disposed += (sender, e) => closeValuesToolTip.Dispose();
         }
 
         /// <summary>
@@ -417,6 +445,9 @@
             // sub-options are filled.
             rbWaitForBetterPrice.Checked = true;
             FillControlsData(rData);
+            // Up-downs whose value does not change fire no handler, so the warning colours and
+            // their tooltips are refreshed here for the loaded values.
+            ValidateCloseValues();
         }
 
         /// <summary>
@@ -585,30 +616,82 @@
         }
 
         /// <summary>
-        /// The reason is always empty, so a caller gets only the boolean result. The market option
-        /// passes without checking anything else.
+        /// Checks the open and close options and, when something is wrong, returns false with every
+        /// problem found in reason, one per line, so the caller can tell the user what to change.
+        /// When the data is valid the reason is empty. The market option passes without checking
+        /// anything else.
         /// </summary>
         public bool ValidateData(out string reason) {
             reason = string.Empty;
             //currentPrice validation is always true
             if(rbExecuteAtCurrentMarket.Checked) return true;
 
-            // The designer sets Minimum 1 for both open pip up-downs; values below 1 are rejected
-            // here.
-            if(rbOpenAtBetterPrice.Checked && nupBetterPips.Value < 1)return false;
-
-            if(rbOpenAtNotWorse.Checked && nupWorsePips.Value < 1)return false;
-
-            if(rbWaitForCloseBasedOnProfit.Checked &&
-                (nupClosePipsInProfit.Value < -100 || nupClosePipsBetterThanSourceClosePrice.Value > 100)) {
-                return false;
-            }
-
-            if(rbWaitForCloseBasedOnSourceClosePrice.Checked &&
-                nupClosePipsBetterThanSourceClosePrice.Value < -100 && nupClosePipsBetterThanSourceClosePrice.Value > 100) {
-                return false;
-            }
-            return true;
+            var problems = new List<string>();
+            CollectOpenProblems(problems);
+            CollectCloseProblems(problems);
+
+            if(problems.Count == 0) return true;
+
+            reason = string.Join(Environment.NewLine, problems.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// The designer sets Minimum 1 for both open pip up-downs; values below 1 are still rejected
+        /// here. Only the option that is checked is looked at.
+        /// </summary>
+        private void CollectOpenProblems(List<string> problems) {
+            if(rbOpenAtBetterPrice.Checked && nupBetterPips.Value < 1) {
+                problems.Add(Localizator.Instance.GetPhrase(907, "Receiver has to wait for at least 1 pip better price to open orders."));
+            }
+
+            if(rbOpenAtNotWorse.Checked && nupWorsePips.Value < 1) {
+                problems.Add(Localizator.Instance.GetPhrase(908, "Receiver has to allow at least 1 pip worse price to open orders."));
+            }
+        }
+
+        /// <summary>
+        /// Each waiting close option checks only its own up-down: the pips in profit for the profit
+        /// option and the pips better than the Source close price for the source-close option. That
+        /// value must lie within CLOSE_PIPS_MIN and CLOSE_PIPS_MAX and must not conflict with close
+        /// anyway (the case ValidateCloseValues colours). Close anyway must also use at least 1 pip,
+        /// because a stored maximum loss of 0 is not read back by SetData.
+        /// </summary>
+        private void CollectCloseProblems(List<string> problems) {
+            if(rbWaitForCloseBasedOnProfit.Checked) {
+                if(!IsWithinClosePipsRange(nupClosePipsInProfit.Value)) {
+                    problems.Add(GetCloseRangeText(Localizator.Instance.GetPhrase(909, "Pips in profit for closing orders")));
+                }
+                if(IsClosePipsInProfitInvalid()) {
+                    problems.Add(GetCloseAnywayConflictText(nupClosePipsInProfit.Value));
+                }
+            }
+
+            if(rbWaitForCloseBasedOnSourceClosePrice.Checked) {
+                if(!IsWithinClosePipsRange(nupClosePipsBetterThanSourceClosePrice.Value)) {
+                    problems.Add(GetCloseRangeText(Localizator.Instance.GetPhrase(910, "Pips better than Source order close price")));
+                }
+                if(IsClosePipsBetterThanSourceCloseInvalid()) {
+                    problems.Add(GetCloseAnywayConflictText(nupClosePipsBetterThanSourceClosePrice.Value));
+                }
+            }
+
+            bool waitsForClose = rbWaitForCloseBasedOnProfit.Checked || rbWaitForCloseBasedOnSourceClosePrice.Checked;
+            if(waitsForClose && cbCloseAnyway.Checked && nupCloseAnywayPips.Value < 1) {
+                problems.Add(Localizator.Instance.GetPhrase(911, "Close anyway has to be at least 1 pip. Untick (Close anyway) to disable it."));
+            }
+        }
+
+        private bool IsWithinClosePipsRange(decimal value) {
+            return value >= CLOSE_PIPS_MIN && value <= CLOSE_PIPS_MAX;
+        }
+
+        /// <summary>
+        /// With the name "Pips in profit for closing orders" the text reads
+        /// "Pips in profit for closing orders must be between -100 and 100."
+        /// </summary>
+        private string GetCloseRangeText(string valueName) {
+            return string.Format(valueName + " " + Localizator.Instance.GetPhrase(912, "must be between") + " {0} " + Localizator.Instance.GetPhrase(913, "and") + " {1}.", CLOSE_PIPS_MIN, CLOSE_PIPS_MAX);
         }
 
         #endregion IEaConfigurationPage Members
@@ -634,39 +717,52 @@
         }
 
         /// <summary>
-        /// Colours each close up-down whose value conflicts with the close-anyway pips. If either
-        /// conflicts, the close-anyway up-down is coloured too; otherwise ResetBackColor returns it
-        /// to its normal colour. Only colour changes here; GetData still writes the values.
+        /// Colours each close up-down whose value conflicts with the close-anyway pips and gives it
+        /// a tooltip with the same explanation ValidateData reports. If either conflicts, the
+        /// close-anyway up-down is coloured and explained too; otherwise the colours are reset and
+        /// the tooltips removed. Only the look changes here; GetData still writes the values.
         /// </summary>
         private void ValidateCloseValues() {
-            var warnColor = Color.FromArgb(255, 255, 192, 192); //it is a little bit different compared to others because it could be on ((invalid) red) background.
-
-            bool anyInvalid = false;
-
+            string conflictText = null;
+
+            string sourceCloseWarning = null;
             if(IsClosePipsBetterThanSourceCloseInvalid()) {
-                nupClosePipsBetterThanSourceClosePrice.BackColor = warnColor;
-                anyInvalid = true;
+                sourceCloseWarning = conflictText = GetCloseAnywayConflictText(nupClosePipsBetterThanSourceClosePrice.Value);
+            }
+            MarkCloseValue(nupClosePipsBetterThanSourceClosePrice, sourceCloseWarning);
+
+            string profitWarning = null;
+            if(IsClosePipsInProfitInvalid()) {
+                profitWarning = conflictText = GetCloseAnywayConflictText(nupClosePipsInProfit.Value);
+            }
+            MarkCloseValue(nupClosePipsInProfit, profitWarning);
+
+            MarkCloseValue(nupCloseAnywayPips, conflictText);
+        }
+
+        /// <summary>
+        /// A null warning resets the back colour and removes the tooltip. The tooltip is also set on
+        /// the parts inside the up-down, because the pointer rests over the text box and the arrow
+        /// buttons rather than over the up-down itself.
+        /// </summary>
+        private void MarkCloseValue(NumericUpDown nup, string warning) {
+            if(warning != null) {
+                nup.BackColor = CloseWarnColor;
             } else {
-                nupClosePipsBetterThanSourceClosePrice.ResetBackColor();
-            }
-            if(IsClosePipsInProfitInvalid()) {
-                nupClosePipsInProfit.BackColor = warnColor;
-                anyInvalid = true;
-            } else {
-                nupClosePipsInProfit.ResetBackColor();
-            }
-            if(anyInvalid) {
-                nupCloseAnywayPips.BackColor = warnColor;
-            } else {
-                nupCloseAnywayPips.ResetBackColor();
-            }
-        }
-
-        /// <summary>
-        /// The value is flagged when close anyway is ticked, profit mode is chosen, and the
-        /// close-anyway pips are less than the negated required profit. For example, a required
-        /// profit of -20 with close anyway at 15 gives 15 &lt; 20, so it is flagged; a required
-        /// profit of -10 gives 15 &lt; 10, which is false.
+                nup.ResetBackColor();
+            }
+
+            closeValuesToolTip.SetToolTip(nup, warning);
+            foreach(Control part in nup.Controls) {
+                closeValuesToolTip.SetToolTip(part, warning);
+            }
+        }
+
+        /// <summary>
+        /// The value is flagged, and ValidateData rejects it, when close anyway is ticked, profit
+        /// mode is chosen, and the close-anyway pips are less than the negated required profit. For
+        /// example, a required profit of -20 with close anyway at 15 gives 15 &lt; 20, so it is
+        /// flagged; a required profit of -10 gives 15 &lt; 10, which is false.
         /// </summary>
         private bool IsClosePipsInProfitInvalid() {
             return nupCloseAnywayPips.Value < -nupClosePipsInProfit.Value && cbCloseAnyway.Checked &&
@@ -679,6 +775,19 @@
         private bool IsClosePipsBetterThanSourceCloseInvalid() {
             return nupCloseAnywayPips.Value < -nupClosePipsBetterThanSourceClosePrice.Value && cbCloseAnyway.Checked &&
                    rbWaitForCloseBasedOnSourceClosePrice.Checked;
+        }
+
+        /// <summary>
+        /// Sentence shared by the warning tooltip and the ValidateData reason. waitPips is the
+        /// negative waiting value, so its negation is how far against the order the wait accepts.
+        /// With close anyway at 15 and a waiting value of -20 the sentence quotes 15 and 20.
+        /// </summary>
+        private string GetCloseAnywayConflictText(decimal waitPips) {
+            return string.Format(Localizator.Instance.GetPhrase(914, "Close anyway") + " ({0}pips) " +
+                                 Localizator.Instance.GetPhrase(915, "is smaller than the") + " {1}pips " +
+                                 Localizator.Instance.GetPhrase(916, "that waiting for close accepts against the order, so orders would be closed anyway instead of waiting. Increase the close anyway value or the waiting value."),
+                                 (int) nupCloseAnywayPips.Value,
+                                 (int) -waitPips);
         }
 
         private void nupPipsBetterThanSourceClosePrice_Enter(object sender, EventArgs e) {
